The simulated module hardware gives no clue when something it was asked to do has no effect. An asserted event that leads to no interrupt, flash data programmed over bits that are already zero, a flash command code it does not simulate, and a device-ID read at an address it knows nothing about all pass in silence, so a driver fault looks like a fault of the mock. Please make these cases observable through the standard .NET tracing, identified by slot, and silent unless someone turns it on. Register, flash and interrupt behaviour must stay exactly as it is.

The simulation is faithful in ways that make mistakes hard to see. Assert merges the new events into mEvents, stores the state and raises the interrupt only if some pending event is unmasked. When the mask blocks it, the method just returns. Someone waiting for an interrupt cannot tell whether the event was never asserted, was masked, or was raised and then lost in the driver. The two values that answer this, mEvents and mMask, are both at hand there and go nowhere.

Programming flash has the same weakness. The loop ANDs each data byte into FlashMemory, which is right for a chip that only clears bits, but a driver that forgets to erase gets a corrupted block with no hint why. Take a flash byte of 0x0F and data of 0xF1: the result is 0x01, and the four high bits that were asked for are simply gone. That stays the result, but now the byte is counted, because 0xF1 & ~0x0F is 0xF0 and not zero. With an erased byte of 0xFF the same test gives zero, so a correct erase and program sequence produces no warning. I test before the AND, since afterwards the old contents are lost.

One warning per program command is better than one per byte: a forgotten erase would otherwise flood the output with a line for every byte of the buffer. So the loop keeps a count and the first affected address, and reports once at the end. The address index is the same one the AND uses, so an address past the end of the array still fails with the same exception at the same byte, and the bytes before it are still programmed.

The switch has no default, so a command such as 0x40000000, whose code is 4, falls out without a trace of having been written. It will still do nothing, but a warning will give the whole command word and the code. The device-ID case has a quieter gap: an address other than 0 whose word falls outside 0 to 3 reads as 0. I cannot use id == 0 as the sign of that, because a genuine word of the unique ID may itself be 0, so the warning repeats the address and word condition instead.

For the output I choose a TraceSource over plain console writes or new exceptions. Throwing on an unsimulated command would change what a driver sees, and real hardware does not throw either. Console output would appear in every run of the example. A TraceSource built with only a name starts switched off, so nothing changes for anyone until its Switch.Level is set. Warning then shows the flash problems alone and Information adds the asserted events. It is static because a caller will want to set it before the module creates its hardware, and one setting then serves every slot. That is also why each message starts with the slot number.

In Assert I copy the events and mask inside the lock and report after leaving it. A listener can be slow or can call back into other code, and it should not run while mLock is held. The copies also guarantee that the message describes the same state that decided the interrupt. The report comes before RaiseInterrupt, so the trace reads in causal order even if the handler traces something itself. For Assert(0x4) with a mask of 0x1, the present code returns silently; the new message shows events, pending and mask, and ends in "no interrupt".

The existing callers should notice nothing. The module asserts events through Assert, and the flash tests compare slices of FlashMemory, including after clearing it so that an unerased block would keep its zeros and fail the comparison. Neither the stored bytes nor the signatures move. The only visible addition is the public Trace property.

A test should attach a listener, raise the level, and pin down four things: a masked event reports no interrupt, programming over zeros yields exactly one warning with the right count and first address, an erased block yields none, and command code 4 is reported while memory stays untouched. Since the source is static, such a test has to restore the level and remove its listener afterwards, or it will leak into others.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Keysight.ModularInstruments.Common.IO;
 using Keysight.ModularInstruments.Core.Module;
 using Keysight.ModularInstruments.Core.Utility;
@@ -48,6 +49,12 @@
             Array.Fill(FlashMemory, (byte)0xFF);
         }
 
+        /// <summary>
+        /// Reports asserted events (Information) and flash commands that have no or only part of
+        /// their effect (Warning), for all slots. Off until its Switch.Level is set.
+        /// </summary>
+        public static TraceSource Trace { get; } = new TraceSource("SimulatedModule.MockModuleHardware");
+
         /// <summary>Not used by this simulation.</summary>
         public object ExpectedSignal { get; set; }
 
@@ -80,12 +87,17 @@
         public void Assert(int eventMask)
         {
             bool interrupt;
+            int pending, mask;
             lock (mLock)
             {
                 mEvents |= eventMask;
                 Store();
-                interrupt = (mEvents & mMask) != 0;
-            }
+                pending = mEvents;
+                mask = mMask;
+                interrupt = (pending & mask) != 0;
+            }
+            Report(TraceEventType.Information, "events 0x{0:X8} asserted, pending 0x{1:X8}, mask 0x{2:X8}: {3}",
+                eventMask, pending, mask, interrupt ? "raising interrupt" : "no interrupt");
             if (interrupt)
             {
                 mSession.RaiseInterrupt();
@@ -149,9 +161,24 @@
                 case 2:
                     var data = new byte[length];
                     session.MoveIn8(buffer, FlashBufferOffset, length, data);
+                    int lostCount = 0, firstLost = 0;
                     for (int i = 0; i < length; i++)
                     {
+                        // A 1 programmed over a 0 is lost: the block was not erased first.
+                        if ((data[i] & ~FlashMemory[address + i]) != 0)
+                        {
+                            if (lostCount == 0)
+                            {
+                                firstLost = address + i;
+                            }
+                            lostCount++;
+                        }
                         FlashMemory[address + i] &= data[i];
+                    }
+                    if (lostCount > 0)
+                    {
+                        Report(TraceEventType.Warning, "flash program lost bits in {0} of {1} bytes, first at 0x{2:X6}",
+                            lostCount, length, firstLost);
                     }
                     break;
                 case 3:
@@ -162,8 +189,27 @@
                     int id = address == 0 ? 0x89
                         : word >= 0 && word < 4 ? (int)(FlashUniqueId >> (48 - 16 * word)) & 0xFFFF
                         : 0;
+                    if (address != 0 && (word < 0 || word >= 4))
+                    {
+                        Report(TraceEventType.Warning, "flash device-ID read at unknown address 0x{0:X6} gives 0", address);
+                    }
                     session.Out32(buffer, FlashBufferOffset, id);
                     break;
+                default:
+                    Report(TraceEventType.Warning, "flash command 0x{0:X8} ignored, code {1} is not simulated",
+                        command, (command >> 28) & 0x7);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message, headed by the module's slot, to the trace source if it is turned on.
+        /// </summary>
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            if (Trace.Switch.ShouldTrace(type))
+            {
+                Trace.TraceEvent(type, 0, string.Format("Slot {0}: ", mSession.SlotNumber) + string.Format(format, args));
             }
         }
 
